The coloring page keeps both its working colors and its default colors, but it gives no direct way to put one color back or to tell whether a color has been changed. A color edit screen has to fetch both arrays and work this out itself. Please let callers restore a single slot to the page's default, ask whether a given slot differs from its default, and ask whether any slot does. A difference in transparency alone, or a tiny rounding difference, must not count as a change. Existing calls should behave exactly as they do now, and restoring must not save anything.

The component holds two arrays side by side: _colorArr, the working colors, and _originalColorArr, the defaults built from the input. The only write offered for a single working slot is SetColorFromColorEditModeFunc, which puts whatever color it is given into _colorArr[btnNum]. The defaults are reachable only as a whole array through GetOriginalColorArr. So the class owns both halves of the question "is this slot still the page's own color?" but never answers it, and it has no operation that means "put this one back".

Callers can get there today, but by hand. ColorEditModeManager fetches the original array and sends each element back through SetColorFromColorEditModeFunc, which is fine for resetting everything. Restoring one slot means repeating that index pairing at the call site. Deciding whether a reset button should be active means fetching both arrays and choosing a comparison rule there. I would rather have that rule live beside the data it compares.

The comparison rule is the part that needs care. Using == on two Unity colors looks tempting, but it includes alpha. SetColorFromColorEditModeFunc stores alpha exactly as given, and the edit screen passes it an image's color, so a slot can match its default in red, green and blue and still carry a different alpha. To somebody choosing puzzle colors that is the same color, so I compare only r, g and b.

The other trap is precision. The defaults come from dividing 0–255 values by 255f, while an edited color may arrive from a slider or from a saved value, probably after some conversion on the way. An exact float comparison could then call a color changed when it lands on the same 0–255 step. I therefore scale each component by 255f, round to the nearest whole number and compare the integers. That matches the unit in which the defaults are given, so the smallest difference that counts is a full step once rounded.

Take a default row of 255, 51, 0, which becomes (1, 0.2, 0) with alpha 1. Suppose SetColorFromColorEditModeFunc(0, …) receives (1, 0.4, 0). Today _colorArr[0] holds that color and the class can say nothing more about it. With the new methods, the green component gives step 102 against 51, so IsColorChangedFunc(0) is true and IsAnyColorChangedFunc() is true as well. ResetColorToOriginalFunc(0) then puts (1, 0.2, 0) back in the slot and returns it, and IsColorChangedFunc(0) becomes false.

Now suppose the same slot receives (1, 0.1999, 0) with alpha 0.5. The green component scales to about 50.97 and rounds to 51, red and blue match, and alpha is not looked at, so the slot counts as unchanged. A plain color comparison would report a change here, which is precisely the false positive I want to avoid. Resetting such a slot is still worthwhile: it copies the default whole, so alpha goes back to 1 too.

I considered keeping a flag per slot, set by SetColorFromColorEditModeFunc and cleared on reset. That goes wrong in two ways. Choosing a new color that happens to equal the default would still mark the slot as changed, and GetColorArrFunc hands out the live array, so a caller writing to an element directly would bypass the flag. Computing the answer from the two arrays at the moment of asking has neither problem, and with so few slots the cost is trivial.

The reset writes into the existing working array instead of building a new one, so anyone already holding the array from GetColorArrFunc sees the restored color. It returns the color so a button's image can be refreshed without a second fetch. It does not save: SetColorFromColorEditModeFunc only changes the slot in memory, and the reset should behave the same way, leaving the decision to store the result with the caller. I state that in the comment because a reader could easily assume otherwise.

Failure behavior follows what the class already does. An index outside the array throws IndexOutOfRangeException, and any of the new methods called before SetColorFunc throws NullReferenceException, so the comment on the two fields has to mention them. The live original array deserves a warning too: if a caller writes into what GetOriginalColorArr returns, both the checks and the reset follow the altered value. The getter keeps returning the live array, since handing out a copy would alter what callers receive today.

A test should pin down that nothing is reported as changed right after SetColorFunc with edit mode off, that changing one slot flags that slot and the overall check but no other slot, and that resetting it leaves a second edited slot alone. It should also cover the alpha-only case, the sub-step rounding case, and a one-step difference such as 51 against 52, which must count as a change. Finally, an array fetched before the reset should show the restored color afterwards.

@@ -4,9 +4,11 @@
  * scene objects and converts a 4×3 array of 0–255 RGB values into Unity colors. It keeps two
  * arrays: the working colors, which are replaced by saved edit-mode colors when the data manager
  * reports edit mode for the current page number, and the unedited originals.
- * SetColorFromColorEditModeFunc later overwrites single working slots, and the getters return the
- * arrays themselves. GetOldColorArrFunc stands apart and returns a page's palette from a fixed
- * 40-row table.
+ * SetColorFromColorEditModeFunc later overwrites single working slots, and
+ * ResetColorToOriginalFunc puts a single slot back to its original. IsColorChangedFunc and
+ * IsAnyColorChangedFunc tell whether the working colors differ from the originals. The getters
+ * return the arrays themselves. GetOldColorArrFunc stands apart and returns a page's palette from
+ * a fixed 40-row table.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Both arrays stay null until SetColorFunc runs. Before that, the getters return null and
-    /// SetColorFromColorEditModeFunc throws NullReferenceException.
+    /// SetColorFromColorEditModeFunc, ResetColorToOriginalFunc, IsColorChangedFunc and
+    /// IsAnyColorChangedFunc throw NullReferenceException.
     /// </summary>
     private Color[] _colorArr = null;
     private Color[] _originalColorArr = null;
@@ -91,7 +94,8 @@
 
         // The originals are built from the input in both branches, so GetOriginalColorArr returns
         // the defaults even when edit-mode colors are active. They are separate Color values from
-        // _colorArr, so later slot edits never touch them.
+        // _colorArr, so later slot edits never touch them. That makes them the reference a working
+        // slot is compared with and restored to.
         _originalColorArr[0] = new Color(color[0][0] / 255f, color[0][1] / 255f, color[0][2] / 255f);
         _originalColorArr[1] = new Color(color[1][0] / 255f, color[1][1] / 255f, color[1][2] / 255f);
         _originalColorArr[2] = new Color(color[2][0] / 255f, color[2][1] / 255f, color[2][2] / 255f);
@@ -107,6 +111,17 @@
         _colorArr[btnNum] = color;
     }
 
+    //指定した色だけをオリジナルの色に戻す
+    public Color ResetColorToOriginalFunc(int btnNum)
+    {
+        // btnNum must be 0–3 here too. The slot is written in the live array, so references from
+        // GetColorArrFunc see the restored color. Nothing is saved; that is left to the caller.
+        _colorArr[btnNum] = _originalColorArr[btnNum];
+
+        // The restored color is returned so that the caller can show it right away.
+        return _colorArr[btnNum];
+    }
+
 
 
 
@@ -123,8 +138,42 @@
     public Color[] GetOriginalColorArr()
     {
         // Like the working colors, this is the live array, and it is replaced by a new one on each
-        // SetColorFunc call.
+        // SetColorFunc call. Writing to its elements also changes what IsColorChangedFunc compares
+        // with and what ResetColorToOriginalFunc restores.
         return _originalColorArr;
+    }
+
+    //指定した色がオリジナルの色から変更されているか
+    public bool IsColorChangedFunc(int btnNum)
+    {
+        Color nowColor = _colorArr[btnNum];
+        Color originalColor = _originalColorArr[btnNum];
+
+        // Only r, g and b are compared, in whole 0–255 steps. A different alpha or a tiny float
+        // error does not count as a change.
+        return ToColorStepFunc(nowColor.r) != ToColorStepFunc(originalColor.r)
+            || ToColorStepFunc(nowColor.g) != ToColorStepFunc(originalColor.g)
+            || ToColorStepFunc(nowColor.b) != ToColorStepFunc(originalColor.b);
+    }
+
+    //1色でもオリジナルの色から変更されているか
+    public bool IsAnyColorChangedFunc()
+    {
+        for (int i = 0; i < _colorArr.Length; i++)
+        {
+            if (IsColorChangedFunc(i) == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //0〜1の値を0〜255の段階に変換
+    private static int ToColorStepFunc(float value)
+    {
+        return Mathf.RoundToInt(value * 255f);
     }
 
     /// <summary>
